The updater has no public way to learn when a firmware update begins. The native library offers an update-started notification, but callers can only subscribe to disk count, status and finished events. The existing subscriptions also leave callers to keep each delegate alive for as long as the native side may call it; the only warning is a comment. A caller that passes a short-lived delegate risks a crash later. Callers should be able to subscribe to update start. Every subscription should stay valid without the caller holding the delegate, until it is replaced, unsubscribed or the updater is deinitialised.

The native library is reached through a set of fwu_ imports. Four of them register callbacks: disk count changed, update started, update finished and update status. Each takes a managed delegate marshalled as UnmanagedType.FunctionPtr. The public surface wraps three of them. SubscribeToDiskCountChangedEvent, SubscribeToUpdateFinishedEvent and SubscribeToUpdateStatusEvent pass the caller's delegate straight through. fwu_subscribe_to_update_started_event is imported with a StatusChanged_T callback, but nothing calls it. The UpdateStarted_T delegate type, which takes no arguments, is declared and never used. So the piece that would tell a UI "an update has begun" is half built and cannot be reached.

The second weakness sits beside the first. The comment on the disk-count import says whoever subscribes must keep a reference to the delegate. That rule is real. The marshaller hands out a thunk tied to the delegate's lifetime. Once the delegate is collected, a later native call jumps into freed memory. Today the wrappers store nothing, so safety depends on each caller. The main window appears to keep its delegates in fields, which is fine. A test that passes a local `changed` to SubscribeToDiskCountChangedEvent keeps it only until the local goes out of scope. After that, a garbage collection plus a disk event from the monitor thread could crash the process.

These two points are one problem once I decide how update start should look to callers. The natural public signature is the existing UpdateStarted_T. A caller who wants to know that an update started has no use for the native message, and the type is already declared for this. But the native import expects a StatusChanged_T that receives a string. So I have to wrap the caller's delegate in a lambda, message => started_F(). No caller ever sees that wrapper, so no caller can keep it alive. The updater must hold it. Once the updater holds one callback, the consistent design is for it to hold all of them. The keep-alive rule then moves from a comment into the class.

One alternative is to change the import's callback type to UpdateStarted_T. I cannot do that safely. It would change the native signature the library expects, and I have no grounds to believe it takes a callback without arguments. Another option is to expose update start as a StatusChanged_T and pass the message through. That works, but it leaves UpdateStarted_T dead and gives the event the same shape as the status event. Callers would have to tell the two apart only by which method they called. I keep the import as it is and adapt at the managed edge.

For storage I add one private field per event. These are diskCountChangedCallback, updateStartedCallback (a StatusChanged_T holding the wrapper), updateFinishedCallback and updateStatusCallback. Each Subscribe method assigns its field and then passes the field to the native call. The updater is a singleton reached through Instance, so instance fields last exactly as long as the object that owns the native registrations. A later subscription to the same event overwrites the field. That relies on the native side keeping only its most recent callback per event. This is probably so: the only unsubscribe import takes no argument, which points to a single slot per event rather than a list. I note that assumption in the reasoning, not as fact in the code.

Order matters in UnsubscribeFromDiskCountChangedEvent. I call fwu_unsubscribe_from_disk_count_changed_event first and clear diskCountChangedCallback after. If I cleared the field first, there would be a window in which the native side still holds the pointer while nothing managed holds the delegate. The other three events have no native unsubscribe, so their fields are released only through teardown.

Teardown is in Deinit. UnloadLibrary stops the disk monitor and calls FreeLibrary on the module handle. If that succeeds, the module can no longer call anything, and the stored delegates can be dropped. I put the release in the else branch of the existing unload check, through a small private ClearCallbacks that nulls all four fields. If the unload fails, the module may still be mapped. An update in flight could still raise the finished or status callback. So I keep the references in that case, and the warning is logged as before. The return value still reflects only RemoveLibrary, and IsInitialized is still cleared either way. I update the Deinit summary to say that failed unloads keep the callbacks. After a fresh Init the library is loaded again with no registrations, so callers resubscribe as they would today.

Several comments would become false and need fixing. The class header says Subscribe methods pass delegates to the native side. It should now also say they are kept until replaced, unsubscribed or released by Deinit. The import comment should say the Subscribe methods store what they pass, so callers need not hold it. The comment on the delegate types should explain that UpdateStarted_T is wrapped in a StatusChanged_T that drops the native message. The inline comment in SubscribeToDiskCountChangedEvent pointed readers at the keep-alive rule, and I replace it with one that describes the field.

Here are two concrete cases. A caller subscribes a local delegate to disk count changes and lets it go out of scope. Under the present lines nothing references the delegate once the call returns. A collection followed by a count change from the monitor thread invokes a dead thunk. Under the new lines diskCountChangedCallback still holds it, so the call reaches the caller's code with the new count. If that caller then unsubscribes, the native side is told first and the field becomes null. In the second case a window calls SubscribeToUpdateStartedEvent with a delegate that disables its buttons. When DoUpdate(1) starts an update and the native side raises its started event with some message, the wrapper ignores the message and runs the caller's delegate once.

Existing callers compile and behave as before. The three existing Subscribe methods keep their names and parameter types. UnsubscribeFromDiskCountChangedEvent keeps its empty signature. Init, GetDisks, DoUpdate and the status helpers are untouched. A caller that already keeps its own reference, as the main window appears to, now has two references to the same delegate, which is harmless. The one visible difference is that delegates now live at least as long as the subscription inside the updater. That is the intent.

Callbacks still run on whatever native thread raises them, and the wrapper adds no marshalling to the UI thread. Switching threads is the caller's job, as it is for the other events. Assigning a reference field is atomic, so a subscription racing a callback sees either the old delegate or the new one, never a torn value.

Tests should cover several points. Subscribing to update start and triggering an update invokes the parameterless delegate. A subscription made with a local that is then dropped still fires after a forced collection. After UnsubscribeFromDiskCountChangedEvent, a second subscription works normally. After Deinit and Init, nothing stale is called. The existing test that subscribes, unsubscribes and subscribes to status and finished events should keep passing unchanged.

@@ -3,7 +3,8 @@
  * through P/Invoke. Init copies the DLL into a folder under the user's roaming AppData and adds
  * that folder to the process DLL search path, so every later fwu_ call can load it by name.
  * GetDisks asks the native side for a disk count and fills one CFX_Disk per index. Subscribe
- * methods pass managed delegates to the native side as callbacks. Deinit stops the monitor, frees
+ * methods pass managed delegates to the native side as callbacks and keep them referenced until
+ * they are replaced, unsubscribed or released by Deinit. Deinit stops the monitor, frees
  * the loaded module and deletes the extracted file. All access goes through the lazily created
  * Instance singleton.
  */
@@ -100,8 +101,9 @@
             );
 
         /// <summary>
-        /// The delegate is marshalled as a raw function pointer, so whoever subscribes must keep a
-        /// reference to it for as long as the native side may call it.
+        /// The delegate is marshalled as a raw function pointer, so it must stay referenced for as
+        /// long as the native side may call it. The Subscribe methods below store every delegate
+        /// they pass in, so callers do not have to hold on to it themselves.
         /// </summary>
         [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void fwu_subscribe_to_disk_count_changed_event([MarshalAs(UnmanagedType.FunctionPtr)] DiskCountChanged_T callback);
@@ -109,6 +111,10 @@
         [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void fwu_unsubscribe_from_disk_count_changed_event();
 
+        /// <summary>
+        /// The native started event passes a message; SubscribeToUpdateStartedEvent wraps the
+        /// caller's UpdateStarted_T so that message is not passed on.
+        /// </summary>
         [DllImport("fw-update-dll.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void fwu_subscribe_to_update_started_event([MarshalAs(UnmanagedType.FunctionPtr)] StatusChanged_T callback);
 
@@ -162,8 +168,9 @@
         }
 
         /// <summary>
-        /// A failed unload is only logged; the return value reflects only whether RemoveLibrary
-        /// succeeded, and the flag is cleared either way.
+        /// A failed unload is only logged, and the stored callbacks are then kept because the module
+        /// may still call them; the return value reflects only whether RemoveLibrary succeeded, and
+        /// the flag is cleared either way.
         /// </summary>
         public bool Deinit()
         {
@@ -175,6 +182,11 @@
             if (!UnloadLibrary())
             {
                 Console.WriteLine("[warn] failed to unload library!");
+            }
+            else
+            {
+                // The module can no longer call back, so the stored callbacks can be released.
+                ClearCallbacks();
             }
 
             // Cleanup the DLL resource.
@@ -363,24 +375,45 @@
 
         public void SubscribeToDiskCountChangedEvent(DiskCountChanged_T changed_F)
         {
-            // Passes the delegate straight to the native side; see the keep-alive rule at the
-            // import.
-            fwu_subscribe_to_disk_count_changed_event(changed_F);
+            // Kept in a field so the delegate stays alive while the native side holds its
+            // function pointer; a later subscription replaces it.
+            diskCountChangedCallback = changed_F;
+            fwu_subscribe_to_disk_count_changed_event(diskCountChangedCallback);
         }
 
         public void UnsubscribeFromDiskCountChangedEvent()
         {
+            // The native side lets go first, so the delegate is never released while it is
+            // still registered.
             fwu_unsubscribe_from_disk_count_changed_event();
+            diskCountChangedCallback = null;
+        }
+
+        public void SubscribeToUpdateStartedEvent(UpdateStarted_T started_F)
+        {
+            // The wrapper exists only here, so this field is its only reference.
+            updateStartedCallback = message => started_F();
+            fwu_subscribe_to_update_started_event(updateStartedCallback);
         }
         
         public void SubscribeToUpdateFinishedEvent(UpdateFinished_T finished_F)
         {
-            fwu_subscribe_to_update_finished_event(finished_F);
+            updateFinishedCallback = finished_F;
+            fwu_subscribe_to_update_finished_event(updateFinishedCallback);
         }
 
         public void SubscribeToUpdateStatusEvent(StatusChanged_T status_F)
         {
-            fwu_subscribe_to_update_status_event(status_F);
+            updateStatusCallback = status_F;
+            fwu_subscribe_to_update_status_event(updateStatusCallback);
+        }
+
+        private void ClearCallbacks()
+        {
+            diskCountChangedCallback = null;
+            updateStartedCallback = null;
+            updateFinishedCallback = null;
+            updateStatusCallback = null;
         }
 
         /// <summary>
@@ -421,9 +454,17 @@
 
         static FirmwareUpdater instance = null;
 
+        // Delegates currently registered with the native side, held so the garbage collector
+        // keeps them alive while the native side may still call their function pointers.
+        private DiskCountChanged_T diskCountChangedCallback;
+        private StatusChanged_T updateStartedCallback;
+        private UpdateFinished_T updateFinishedCallback;
+        private StatusChanged_T updateStatusCallback;
+
         /// <summary>
         /// Callback signatures handed to the native side; each runs on whatever thread the native
-        /// side invokes it from.
+        /// side invokes it from. UpdateStarted_T is not passed across directly: the updater wraps
+        /// it in a StatusChanged_T that drops the native message.
         /// </summary>
         public delegate void DiskCountChanged_T(UInt32 count);
         public delegate void UpdateStarted_T();
